A bookmark gives a list only its bare name or its bare page number, so two bookmarks both called "Chorus" look identical, and one with a blank name shows up as an empty row. We want one ready-made text per bookmark that shows the name with the 1-based page, and just the page when the name is blank. It should be possible to leave the page out for named bookmarks, with copies keeping that choice. Bound views must be told whenever the text changes. The existing name, page values and stored data stay as they are.

A Bookmark offers a view two separate facts: Name, and the page as either PageNum or PageNum1. Nothing on the class joins them into something a list row can show. A view that wants both has to build the string itself, and a view that binds to Name alone cannot tell two equal names apart. That is a realistic case in sheet music, where "Chorus" or "Coda" may well occur more than once, on different pages.

The change notifications make this awkward to solve from outside. The Name setter announces only "Name", and the page setter announces "PageNum" and "PageNum1". Any combined text kept elsewhere would have to listen for both and refresh itself. The bookmark already knows when either part moves, so it is the right place to own the text. I add a read-only DisplayText computed from the current fields, and have both setters announce it after their own names. It is never stored, so it cannot drift from its parts.

Changing what Name returns would be a shortter route, but a bad one. The bookmark dialog compares Name with the typed name, and the database code writes Name into its row, so a page suffix there would leak into comparisons and saved data. A separate property leaves both alone. It also makes sense to use PageNum1 for the page, since that is the number a user sees, while PageNum counts from zero.

Take a bookmark with the name "Chorus" and PageNum 4. Today a view gets "Chorus" from Name and 5 from PageNum1, and nothing that combines them. With the new property DisplayText gives "Chorus (5)", and a second "Chorus" at PageNum 11 gives "Chorus (12)", so the two rows differ. If the first one is moved with PageNum1 = 7, PageNum becomes 6, the page setter announces the text as well, and it reads "Chorus (7)".

Blank names need their own rule. A name that is empty or only spaces would otherwise give a row that starts with nothing and ends in a bracketed number, so in that case the text is just the page, for example "5". I test with Trim on the name field, which assumes the field is never null; I still have to check that every path filling it turns null into an empty string. I keep the text free of words such as "page", because a fixed English word here would probably get in the way of translation.

Some views will not want the page, for instance one that already has a page column or a compact list. For those I add ShowPageInDisplayText, which is on by default. When it is off, "Chorus" at PageNum 4 reads "Chorus" again, but a blank name still falls back to "5", because an empty row helps nobody. Flipping the switch announces both the switch and the text, so a bound row refreshes without rebinding. It is a matter of display only and gets no column in the Bookmarks table, so a bookmark loaded from the database starts with the page shown.

Clone has to carry the switch. PageInfo copies its bookmark through Clone, and a copy that silently went back to the default would show a different text from the bookmark it came from. The copy is built through the constructor, which knows nothing of the switch, so I set the field directly next to the song id. No subscriber can be attached to the copy yet, so no announcement is needed there.

Subscribers will notice one more PropertyChanged event after a name or page change, this time for "DisplayText". A handler that checks the property name is unaffected, while one that reacts to every event simply runs once more. Since the text has no setter, a view must bind to it one way. A test should pin down the named, blank and spaces-only cases with the switch on and off, the order of the events from Name, PageNum and PageNum1, that setting the switch to its present value raises nothing, and that a clone made with the switch off gives the same text as its source.

@@ -14,6 +14,7 @@
         private string _name;
         private int _pageNum;
         private bool _showInLibrary;
+        private bool _showPageInDisplayText = true;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -68,6 +69,7 @@
                 {
                     _name = value;
                     OnPropertyChanged("Name");
+                    OnPropertyChanged("DisplayText");
                 }
             }
         }
@@ -85,6 +87,7 @@
                     _pageNum = value;
                     OnPropertyChanged("PageNum");
                     OnPropertyChanged("PageNum1");
+                    OnPropertyChanged("DisplayText");
                 }
             }
         }
@@ -96,6 +99,41 @@
         {
             get { return _pageNum + 1; }
             set { PageNum = value - 1; }
+        }
+
+        /// <summary>
+        /// Whether DisplayText shows the page after the name. On by default; it only affects
+        /// display and is not a column of the Bookmarks table.
+        /// </summary>
+        public bool ShowPageInDisplayText
+        {
+            get { return _showPageInDisplayText; }
+            set
+            {
+                if (_showPageInDisplayText != value)
+                {
+                    _showPageInDisplayText = value;
+                    OnPropertyChanged("ShowPageInDisplayText");
+                    OnPropertyChanged("DisplayText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text for lists: the name followed by the 1-based page, as in "Chorus (5)". A bookmark
+        /// with a blank name shows the page alone, whatever ShowPageInDisplayText says.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                string page = PageNum1.ToString();
+                if (_name.Trim().Length == 0)
+                {
+                    return page;
+                }
+                return _showPageInDisplayText ? _name + " (" + page + ")" : _name;
+            }
         }
 
         public bool ShowInLibrary
@@ -121,6 +159,7 @@
         {
             Bookmark copy = new Bookmark(_id, _name, _pageNum, _showInLibrary ? 1 : 0, _parentSong);
             copy._songId = _songId;
+            copy._showPageInDisplayText = _showPageInDisplayText;
             copy.CreationDate = CreationDate;
             copy.LastModified = LastModified;
             copy.SetSortableValue(GetSortableValue());
